The pull to refresh can start a refresh nobody asked for. If a second finger is down when the first one lifts, the distance jumps to wherever the other finger happens to be. A touch the system cancels counts as a release. Movement made while a refresh is running also still counts once that refresh ends under the same finger. A refresh should start only when a finger is really lifted after a pull of the required distance, keeping that distance when another finger takes over. Which events the list receives should stay as it is for the same pull.

The class promises one thing: a pull released at least ReleaseDistance pixels below its start begins a refresh, and further pulls are ignored until RefreshFinished. Everything hangs on two values, the start held in _startY and the current position of the finger. I find three ways in which the difference between them stops describing a pull, or in which its end is not a release.

The first is the choice of finger. PullDistance subtracts _startY from motionEvent.GetY(), and the parameterless GetY reads the pointer at index 0. An index is only a position within one event. When the finger at index 0 leaves while another stays down, the other one moves up to index 0, and the next reading belongs to a different finger, although _startY was taken from the first.

With numbers: the first finger goes down at 300 and pulls to 320, so the distance is 20. A second finger rests at 700, and the first lifts. The next event gives GetY() as 700 and a distance of 400, although nothing has moved down by more than 20. If ReleaseDistance lies between those two values, lifting the second finger starts a refresh. The reverse also goes wrong: a pull from 300 to 600 with the other finger at 200 turns from 300 into minus 100, and a genuine pull is lost.

The second is cancellation. Up and Cancel share a branch in OnTouchEvent and both end in TouchStopped, where the pulling state compares only the distance. A cancel means that something else has taken the touch over, for instance a parent view that decides the gesture is its own. The user has released nothing, yet a far enough pull calls DoRefresh.

The third is the refreshing state. Its HandleMovement returns false and leaves _startY where it was when the finger went down. Suppose a finger goes down at 200 during a refresh and moves to 500, and the refresh then finishes with the finger still on the screen. The component is presumably back in its scrolling state by then, so a move to 505 measures 305, and the movement that was meant to be ignored counts in full. Lifting the finger can start a second refresh straight after the first.

For the finger I remember the pointer id, which stays the same for as long as that finger is down, and look up its index in each event. StartTracking takes both the id and the start from index 0 on Down, where there is only one pointer. TrackedY does the lookup, and PullDistance and the scrolling state both read through it, so no position is taken from an arbitrary finger any more.

When the tracked finger lifts and others remain, there are two reasonable outcomes: end the pull, or let another finger carry it on. Ending it would throw away a pull because of a change of grip, so I let the other finger take over. The start shifts by the gap between the two fingers. In the first example it becomes 300 plus 700 minus 320, which is 680, and the distance at 700 is still 20. In the reverse example the start becomes minus 100, and the distance at 200 is still 300. A negative start is harmless, because only the difference is ever used.

PointerLifted has to pick the successor. The event for a lifted finger still contains that finger, so both positions can be read from it, and at least one other pointer is present, since the last finger to leave arrives as Up instead. If the lifted finger is at index 0 the successor is at 1, otherwise it is at 0. A finger that is not the tracked one may leave without changing anything, and a finger that joins is not followed while the tracked one is down.

The new case for PointerUp returns false on purpose. Nothing in the switch handles that action today, and the list view that owns this component passes an event on to its base class whenever OnTouchEvent returns false. A list keeps its own record of which fingers are down, so hiding a finger's departure from it would probably confuse its scrolling later. The component only takes note and lets the event through.

For cancellation I keep the shared branch and let the pulling state ask whether the action is Up before it looks at the distance. The order matters: a cancel generated by the framework need not contain the tracked pointer, and FindPointerIndex would then give minus 1, which is no valid argument for GetY. With the action tested first, no position is read for a cancel at all. The pull simply ends in a new ScrollingState. TouchStopped still returns true there, so a cancelled pull is consumed just as before.

For the refreshing state I let _startY follow the tracked finger on every move. In the third example the start is 500 when the refresh ends, and the move to 505 measures 5. The user can still go on pulling with the same finger and earn a new refresh, but only by covering the full distance from there. Resetting the start at the moment the refresh finishes looks tempting, but that moment carries no touch event and so no position to take. HandleMovement still returns false, so the list keeps scrolling freely during a refresh.

An ordinary pull with one finger gives the same results as before. Its id comes from index 0 on Down, the lookup finds it at index 0 in every later event, and a release at exactly ReleaseDistance still refreshes: the old condition refused anything smaller, and the new one accepts anything equal or larger. I turn the branches round so that the condition reads like the summary of the class, and I extend that summary with the rule about fingers and cancelled touches.

Tests should drive OnTouchEvent with built motion events and count the calls to DoRefresh. I would pin down the handover in both directions, the departure of an untracked finger, a cancel after a long pull, a touch that spans the end of a refresh, and releases just below and exactly at the limit. The return values belong in those checks too, above all false for PointerUp and true for a cancelled pull, because they decide what the list gets to see.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Turns a downward pull on a list scrolled to its top into a refresh: released at least
     /// ReleaseDistance pixels below where it started, the pull starts the listener's refresh, and
-    /// further pulls are ignored until RefreshFinished.
+    /// further pulls are ignored until RefreshFinished. The pull is measured on one finger at a
+    /// time, and a cancelled touch never starts a refresh.
     /// </summary>
     public sealed class PullToRefreshComponent
     {
@@ -16,6 +17,7 @@
         private readonly IRefreshListener _refreshListener;
         private IScrollingState _state = new ScrollingState();
         private float _startY;
+        private int _pointerId;
 
         public PullToRefreshComponent(ListView listView, IRefreshListener refreshListener)
         {
@@ -31,10 +33,13 @@
             switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    _startY = motionEvent.GetY();
+                    StartTracking(motionEvent);
                     return false;
                 case MotionEventActions.Move:
                     return _state.HandleMovement(motionEvent, this);
+                case MotionEventActions.PointerUp:
+                    PointerLifted(motionEvent);
+                    return false;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     return _state.TouchStopped(motionEvent, this);
@@ -58,7 +63,40 @@
 
         private float PullDistance(MotionEvent motionEvent)
         {
-            return motionEvent.GetY() - _startY;
+            return TrackedY(motionEvent) - _startY;
+        }
+
+        /// <summary>
+        /// Pointer indexes shift when a finger is lifted, so the finger is looked up by its id.
+        /// </summary>
+        private float TrackedY(MotionEvent motionEvent)
+        {
+            return motionEvent.GetY(motionEvent.FindPointerIndex(_pointerId));
+        }
+
+        /// <summary>
+        /// The finger that begins a touch is the one the pull is measured on.
+        /// </summary>
+        private void StartTracking(MotionEvent motionEvent)
+        {
+            _pointerId = motionEvent.GetPointerId(0);
+            _startY = motionEvent.GetY(0);
+        }
+
+        /// <summary>
+        /// When the tracked finger is lifted while others stay down, one of them takes over. The
+        /// start moves by the gap between the two, so the distance pulled so far is kept.
+        /// </summary>
+        private void PointerLifted(MotionEvent motionEvent)
+        {
+            var liftedIndex = motionEvent.ActionIndex;
+            if (motionEvent.GetPointerId(liftedIndex) != _pointerId)
+            {
+                return;
+            }
+            var nextIndex = liftedIndex == 0 ? 1 : 0;
+            _startY += motionEvent.GetY(nextIndex) - motionEvent.GetY(liftedIndex);
+            _pointerId = motionEvent.GetPointerId(nextIndex);
         }
 
         /// <summary>
@@ -76,7 +114,7 @@
             {
                 if (!component.IsAtTop)
                 {
-                    component._startY = motionEvent.GetY();
+                    component._startY = component.TrackedY(motionEvent);
                     return false;
                 }
                 if (component.PullDistance(motionEvent) <= 0)
@@ -89,20 +127,23 @@
         }
 
         /// <summary>
-        /// Moving back above the start hands the touch to the list again.
+        /// Moving back above the start hands the touch to the list again. Only lifting the finger
+        /// can start the refresh; a cancelled touch just ends the pull, and its position is not
+        /// read because it need not contain the tracked finger.
         /// </summary>
         private sealed class PullingState : IScrollingState
         {
             public bool TouchStopped(MotionEvent motionEvent, PullToRefreshComponent component)
             {
-                if (component.PullDistance(motionEvent) < ReleaseDistance)
+                var released = motionEvent.ActionMasked == MotionEventActions.Up;
+                if (released && component.PullDistance(motionEvent) >= ReleaseDistance)
                 {
-                    component._state = new ScrollingState();
+                    component._state = new RefreshingState();
+                    component._refreshListener.DoRefresh();
                 }
                 else
                 {
-                    component._state = new RefreshingState();
-                    component._refreshListener.DoRefresh();
+                    component._state = new ScrollingState();
                 }
                 return true;
             }
@@ -118,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Movement during a refresh is no pull: the start follows the finger, so a finger still
+        /// down when the refresh finishes pulls from where it is then.
+        /// </summary>
         private sealed class RefreshingState : IScrollingState
         {
             public bool TouchStopped(MotionEvent motionEvent, PullToRefreshComponent component)
@@ -127,6 +172,7 @@
 
             public bool HandleMovement(MotionEvent motionEvent, PullToRefreshComponent component)
             {
+                component._startY = component.TrackedY(motionEvent);
                 return false;
             }
         }
